The overlap scoring in the image layering code is harder to read than the work it does. Splitting a packed pixel byte into its eight bits is spelled out as a long chain of near-identical cases, one per bit weight, where a single mistyped number would quietly skew a score. The two search loops also read their bytes in a roundabout, untyped way, although the data is plain bytes. Please make this code say directly what it means, so that it can be checked at a glance. Scores, chosen offsets and resulting images must stay exactly as they are.

The layering search scores a candidate placement by comparing the packed bytes of the reference with those of the zone, bit by bit. GetPixelArray(byte) does the unpacking: it returns eight ints, and the loop runs i from 7 down to 0. Inside that loop sits a chain of eight branches, each pairing one value of i with one bit weight, setting binArray[i] to 1 and then subtracting the weight from byteValue.

The chain is correct, but it is a loop and an unrolled loop at the same time. The index already determines the weight, yet every branch restates both, and each weight is written twice, once in the comparison and once in the subtraction. It also depends on running from high to low, because each comparison only works when the larger weights have already been taken off. A reader has to check sixteen constants and that ordering to be convinced that it merely extracts bits.

Shifting right by i and masking with 1 states the same thing in one expression. A byte operand is promoted to int, so the result fits the int array without a cast, and the value is always 0 or 1. I prefer this to a table of weights, which would remove the repetition but keep the subtraction and its dependence on order. I leave the loop header alone: the direction no longer matters, and changing it would gain nothing.

Take 160. Today the branch for 7 sets a one and leaves 32, the branch for 6 fails, the branch for 5 sets a one and leaves 0, and nothing below that matches. With the shift, 160 >> 7 is 1, 160 >> 6 is 2 and masks to 0, and 160 >> 5 is 5 and masks to 1. The remaining shifts give 10, 20, 40, 80 and 160, all even, so all zeros. Both forms put ones at indexes 7 and 5 only. For 255 every shifted value is odd, so all eight entries are 1, just as the chain produces by subtracting every weight in turn.

The other awkwardness is where those bytes come from. temp_array is declared as the general Array type, so each search loop fetches an element with GetValue(k) and casts the returned object back to byte. The zone side, zoned_image_array, is already declared as byte[], and still goes through GetValue and the same cast. That costs a box and an unbox per byte in the innermost loop, and it hides the fact that both sides hold the same kind of data. I make no claim about how much time this saves; clarity is the reason to do it.

Declaring temp_array as byte[] lets both loops use the ordinary indexer. The zone's byte[] is probably filled by the same kind of GetPixelArray call on an ImageBin, so the reference call should return byte[] without a cast; the compiler will confirm that. Failure behaviour is unchanged too: if the zone buffer were shorter than the reference buffer, GetValue would throw IndexOutOfRangeException, and so does the indexer. The two loops have to change together, since leaving one on GetValue would suggest a difference between them that does not exist.

I considered counting the common bits straight from temp & temp_image, which would make the int arrays unnecessary. That goes further than I want here, because it would also take away the null and -1 checks that surround the comparison. Keeping the unpacking step and its array layout, with index 0 as the least significant bit, means that everything consuming the arrays carries on as before.

The OMR helper obtains its layered image through LayerImagesMain, so the chosen offset has to be the same as today. A test should pin the unpacking over all 256 byte values, checking that the entries weighted by their powers of two add up to the input. A second should layer a small reference onto a zone with a known best placement, once with few enough offsets for the full search and once with enough for the two-step one, since each has its own byte-reading loop.

@@ -365,50 +365,10 @@
                 {
                     return (null);
                 }
-                // Each bit weight is subtracted once its bit is set, so the remaining value always
-                // stays below the next weight tested.
+                // Shifting by i brings bit i to the lowest position, where the mask isolates it.
                 for (int i = 7; i >= 0; i--)
                 {
-                    if (i == 7 && byteValue >= 128)
-                    {
-                        binArray[i] = 1;
-                        byteValue = (byte)(byteValue - 128);
-                    }
-                    else if (i == 6 && byteValue >= 64)
-                    {
-                        binArray[i] = 1;
-                        byteValue = (byte)(byteValue - 64);
-                    }
-                    else if (i == 5 && byteValue >= 32)
-                    {
-                        binArray[i] = 1;
-                        byteValue = (byte)(byteValue - 32);
-                    }
-                    else if (i == 4 && byteValue >= 16)
-                    {
-                        binArray[i] = 1;
-                        byteValue = (byte)(byteValue - 16);
-                    }
-                    else if (i == 3 && byteValue >= 8)
-                    {
-                        binArray[i] = 1;
-                        byteValue = (byte)(byteValue - 8);
-                    }
-                    else if (i == 2 && byteValue >= 4)
-                    {
-                        binArray[i] = 1;
-                        byteValue = (byte)(byteValue - 4);
-                    }
-                    else if (i == 1 && byteValue >= 2)
-                    {
-                        binArray[i] = 1;
-                        byteValue = (byte)(byteValue - 2);
-                    }
-                    else if (i == 0 && byteValue >= 1)
-                    {
-                        binArray[i] = 1;
-                        byteValue = (byte)(byteValue - 1);
-                    }
+                    binArray[i] = (byteValue >> i) & 1;
                 }
 
             }
@@ -463,7 +423,7 @@
                     // (we faced a strange error about not safety when we used
                     // the shared pixelArray);
 
-                    Array temp_array = ((ImageBin)referenceImage.CreateSharedImageBin()).GetPixelArray(PixelArrayFormat.DraneLio2_PixelArrayFormat_White);
+                    byte[] temp_array = ((ImageBin)referenceImage.CreateSharedImageBin()).GetPixelArray(PixelArrayFormat.DraneLio2_PixelArrayFormat_White);
                     byte[] zoned_image_array;
 
                     int comp_single;
@@ -484,8 +444,8 @@
                                 // counted bit by bit through GetPixelArray and ComparePixelArrays.
                                 for (int k = 0; k < temp_array.Length; k++)
                                 {
-                                    temp = (byte)temp_array.GetValue(k);
-                                    byte temp_image = (byte)zoned_image_array.GetValue(k);
+                                    temp = temp_array[k];
+                                    byte temp_image = zoned_image_array[k];
 
                                     binary_rep_ref = GetPixelArray(temp);
                                     if (binary_rep_ref == null) { return null; }
@@ -531,8 +491,8 @@
 
                                         for (int k = 0; k < temp_array.Length; k++)
                                         {
-                                            temp = (byte)temp_array.GetValue(k);
-                                            byte temp_image = (byte)zoned_image_array.GetValue(k);
+                                            temp = temp_array[k];
+                                            byte temp_image = zoned_image_array[k];
 
                                             binary_rep_ref = GetPixelArray(temp);
                                             if (binary_rep_ref == null) { return null; }
